Undoing the example wizard's write task can destroy a file the user already had. When the chosen output file exists, the task leaves it alone and reports that, but undo deletes the output path anyway. Undo also works out the path again from the current inputs, which may have changed since the task ran. It also leaves behind any directories the task created. Undo should reverse exactly what the task did and nothing more. It should delete only a file this task wrote, and remove the directories it created only if they are empty.

Today `WriteFileTask.Execute` asks `ExampleWizard.OutputFile(wi)` for a path. If `File.Exists(file)` is true, it prints that it left the file as it was and returns. Otherwise it calls `Directory.CreateDirectory` on the parent and writes the text. `UndoTask` is a single line, `File.Delete(ExampleWizard.OutputFile(wi))`. Undo knows nothing about what `Execute` actually did. It deletes whatever sits at the output path when undo runs.

That is a real data-loss bug in the one case the task already handles with care. Suppose `C:\out\sub\a.txt` exists before the wizard runs. `Execute` prints "Task: left C:\out\sub\a.txt as it was; it already exists." and writes nothing. If the wizard is then rolled back, `UndoTask` deletes `C:\out\sub\a.txt`, which was the user's own file. The promise in the "left as it was" message is broken one step later.

There is a second, quieter cause. The path is computed again at undo time from the wizard inputs. The engine forwards `OnListChanged` to the task, so the inputs can change between execution and undo. If `OutputFile` depends on them, which is probably so, undo can aim at a different file from the one that was written.

Directories are a third gap. `Directory.CreateDirectory` creates every missing ancestor. Say `C:\out` did not exist. `Execute` creates `C:\out` and `C:\out\sub` and writes the file. Present undo removes only the file and leaves two empty directories behind.

The fix is to have the task remember what it did rather than infer it later. I give `WriteFileTask` a private `writtenFile` field and a list of the directories it created, innermost first. At the start of `Execute`, both are reset, so a run that finds the file already present leaves nothing to undo. Before creating the parent, I walk up from `Path.GetDirectoryName(file)` while each directory is missing, recording each one. The walk stops at the first existing ancestor or at an empty or null parent, so roots end the loop. After `File.WriteAllText` succeeds, `writtenFile` is set to the path actually written.

`UndoTask` then deletes `writtenFile` only when it is set, and clears it. Next it goes through the recorded directories from the innermost outward. It skips any that no longer exist. It stops at the first one that holds anything, because the user or another task put something there. Empty ones are deleted. Order matters: the outer directory only becomes empty once the inner one is gone.

Undo does not return early when no file was written, for a reason. If `WriteAllText` throws after the directories were created, `writtenFile` stays null but the directories are recorded, and undo still cleans them up. The list needs `System.Collections.Generic`. The existing `Generic.wiTaskName` references are unaffected, because a using directive imports types, not a nested namespace named `Generic`.

I considered an alternative the code itself suggests: in `UndoTask`, check whether the file's contents equal the text or its capitalised form before deleting. That still hits the wrong path when the inputs change. It would also delete a pre-existing file that happens to match. Recording state in the task is exact and matches how `WizardEngine` keeps one task instance registered for the whole run.

With the new lines, the first example keeps `C:\out\sub\a.txt` after undo, because `writtenFile` is null and the directory list is empty. In the second example, undo deletes the file, then `C:\out\sub`, then `C:\out`. If the user has dropped another file into `C:\out\sub` in the meantime, undo deletes only `a.txt` and leaves both directories. The messages `Execute` prints do not change.

A test should pin down four things. Undo after the "already exists" branch keeps the file. Undo after a fresh write removes the file and the directories it created. Undo stops at a created directory that is no longer empty. Changing the inputs between execute and undo still removes the file that was actually written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 using Microsoft.WizardFrameworkVS;
@@ -44,27 +45,58 @@
 
     /// <summary>
     /// Writes the text that the pages collected into the chosen file, as typed or in capitals.
+    /// Undoing removes only what this task wrote: the file and any directories it created that are still empty.
     /// </summary>
     public class WriteFileTask : WizardTask
     {
+        // The file this task wrote itself, or null when it wrote none.
+        private string writtenFile;
+        // Directories this task created for that file, the innermost first.
+        private readonly List<string> createdDirectories = new List<string>();
+
         public override void Execute(WizardInputs wi)
         {
             string file = ExampleWizard.OutputFile(wi);
             string text = (string)wi.FindItem(ExampleWizard.Task, "Text");
+            writtenFile = null;
+            createdDirectories.Clear();
             if (File.Exists(file))
             {
                 Console.WriteLine("Task: left " + file + " as it was; it already exists.");
                 return;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string directory = Path.GetDirectoryName(file);
+            for (string missing = directory; !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+            {
+                createdDirectories.Add(missing);
+            }
+            Directory.CreateDirectory(directory);
             bool capitals = (string)wi.FindItem(ExampleWizard.Task, "Style") == "Capitals";
             File.WriteAllText(file, capitals ? text.ToUpperInvariant() : text);
+            writtenFile = file;
             Console.WriteLine("Task: wrote " + file + (capitals ? " in capitals" : " as typed"));
         }
 
         public override void UndoTask(WizardInputs wi)
         {
-            File.Delete(ExampleWizard.OutputFile(wi));
+            if (writtenFile != null)
+            {
+                File.Delete(writtenFile);
+                writtenFile = null;
+            }
+            foreach (string directory in createdDirectories)
+            {
+                if (!Directory.Exists(directory))
+                {
+                    continue;
+                }
+                if (Directory.GetFileSystemEntries(directory).Length > 0)
+                {
+                    break;
+                }
+                Directory.Delete(directory);
+            }
+            createdDirectories.Clear();
         }
 
         public override void OnListChanged(WizardInputs wi)
